The binding test only proves that the lookup loop reports nothing for names that exist. It never shows that the loop flags a name that does not exist. Because of that, a broken probe would pass silently. Names that should be flagged include a missing type, a missing root, or a path that runs into a function.

The HeroheadItem test likewise covers only upward drags. A downward drag is the input that should not lift the head. It should scroll the list instead, leave the head in place and fire none of the Lua callbacks. Both edge cases need pinning down.

The first test walks a list of dotted names through `_G` in Lua. For each part it steps with `rawget`, falling back to nil as soon as the current value is not a table. A name counts as missing if the end value is not a table or has no metatable. It then asserts that the joined list of missing names is the empty string. That assertion is only worth something if the loop can actually produce a non-empty result. Nothing in the test shows that it can. If the loop were miswritten, for example always leaving `t` as `_G`, every name would pass and the assertion would still hold.

So I want the same probe run over names that must fail. To avoid copying the loop, I turn it into a local Lua function `probe(list)` that returns the joined string. `missingList` then becomes `probe(names)`, which keeps the existing check exactly as strict as it is. A second global, `bogusList`, holds the result for a set of deliberately bad names.

I pick the bad names so each one exercises a different branch of the walk. `DorvoVik.NoSuchType` resolves its root but `rawget` on the second part gives nil. `NoSuchRoot.Thing` fails at the very first step, so the `type(t) == 'table'` guard must carry nil through the rest. `CLog.Log` ends on something that is not a class table. Whether SLua stores static methods directly in the class table or only reaches them through the metatable, `rawget` yields a function or nil, and either is flagged. `CLog.Log.Extra` goes one step further past a non-table, which is the case the `and ... or nil` guard exists for. The expected value is therefore `DorvoVik.NoSuchType,NoSuchRoot.Thing,CLog.Log,CLog.Log.Extra`, in input order, because `missing` is filled in `ipairs` order.

I deliberately leave out an empty string. It would make `t` stay `_G`, and whether `_G` carries a metatable under SLua is not something this test should depend on.

The second test drives `HeroheadItem` with `Drag`. That helper sets `Input.mousePosition` and calls a handler with a `PointerEventData` at the same y. From the existing assertions, an upward move of 10 shifts the head to (0, 10, 0) without callbacks. Going further hides it at (-10000, -10000, 0) and fires `start,move,`. `OnEndDrag` fires `end,` and returns it to zero. With `operatelock` set, the same upward drag of 40 is handed to the `ScrollRect`, and the content moves by (0, 40).

What is missing is the direction the name of the test implies but never exercises: a drag that goes down. The item probably decides between lifting and scrolling from the sign of the vertical delta. A downward drag should go to the list just like a locked one.

For the new case I drag from y 100 to 80 to 60 and then end at 60. I expect the head's local position to stay at `Vector3.zero` throughout, `events` to stay the empty string, and the content's anchored position to move by (0, -40). That mirrors the locked case, which moved by exactly the pointer delta, so the same plain `ScrollRect` setup should behave symmetrically. Under the present behaviour as I understand it, the upward run from 100 to 110 leaves the head at (0, 10, 0). The downward run from 100 to 80 should leave it untouched, and the list should take the drag instead. If the item instead followed any vertical movement, the new test would catch it, which is the point.

Building the list, its content, the head and the Lua callbacks takes about a dozen lines. I don't want two copies of that, so I move it into a static helper `NewHead(LuaState, out ScrollRect)`. The helper sets `item` and `scroll` in Lua and wires `starttouch`, `movetouch` with the `'+='` form, and `endtouch` exactly as now. The existing test then calls it. Its cleanup destroys `scroll.gameObject` instead of the old local `list`, since that is the same object: the `ScrollRect` sits on the list GameObject. Every existing assertion in that test stays as it is, so the refactor loosens nothing.

The new test does its own cleanup the same way, destroying the list and the head. It starts from its own `World.Lua("events = ''")`, so the events string from the other test cannot leak in. Nothing outside this file needs to change.

@@ -18,17 +18,22 @@
                 'DorvoVik.Utils.CUtils', 'DorvoVik.Utils.Common', 'FilesUtil', 'DorvoVik.Utils.LuaHelper', 'BaseHero',
                 'BaseMonster', 'HeroheadItem', 'SdkScript', 'System.Collections.Generic.List_1_int',
                 'System.Collections.Generic.Dictionary_2_int_string', 'System.String' }
-            local missing = {}
-            for _, name in ipairs(names) do
-                local t = _G
-                for part in name:gmatch('[^.]+') do t = type(t) == 'table' and rawget(t, part) or nil end
-                if type(t) ~= 'table' or getmetatable(t) == nil then missing[#missing + 1] = name end
+            local function probe(list)
+                local missing = {}
+                for _, name in ipairs(list) do
+                    local t = _G
+                    for part in name:gmatch('[^.]+') do t = type(t) == 'table' and rawget(t, part) or nil end
+                    if type(t) ~= 'table' or getmetatable(t) == nil then missing[#missing + 1] = name end
+                end
+                return table.concat(missing, ',')
             end
-            missingList = table.concat(missing, ',')
+            missingList = probe(names)
+            bogusList = probe({ 'DorvoVik.NoSuchType', 'NoSuchRoot.Thing', 'CLog.Log', 'CLog.Log.Extra' })
             CLog.Log('a left-out context')
             rich = DorvoVik.Utils.LuaHelper.RichText('hi', 'FF0000')
             joined = DorvoVik.Utils.CUtils.PathCombine('file:///a/', '/b')");
         Assert.Equal("", lua["missingList"]);
+        Assert.Equal("DorvoVik.NoSuchType,NoSuchRoot.Thing,CLog.Log,CLog.Log.Extra", lua["bogusList"]);
         Assert.Equal("<color=#FF0000>hi</color>", lua["rich"]);
         Assert.Equal("file:///a/b", lua["joined"]);
     }
@@ -39,12 +44,10 @@
         step(new PointerEventData { position = new Vector2(0, y) });
     }
 
-    [Fact]
-    public void HeroheadItemLiftsOnAnUpwardDragUnlessOperationIsLocked()
+    static HeroheadItem NewHead(LuaState lua, out ScrollRect scroll)
     {
-        LuaState lua = World.Lua("events = ''");
         GameObject list = new GameObject("list", typeof(RectTransform), typeof(ScrollRect));
-        ScrollRect scroll = list.GetComponent<ScrollRect>();
+        scroll = list.GetComponent<ScrollRect>();
         scroll.content = (RectTransform)new GameObject("content", typeof(RectTransform)).transform;
         HeroheadItem item = new GameObject("head", typeof(RectTransform), typeof(HeroheadItem)).GetComponent<HeroheadItem>();
         lua["item"] = item;
@@ -54,6 +57,15 @@
             item.starttouch = function() events = events .. 'start,' end
             item.movetouch = { '+=', function() events = events .. 'move,' end }
             item.endtouch = function() events = events .. 'end,' end");
+        return item;
+    }
+
+    [Fact]
+    public void HeroheadItemLiftsOnAnUpwardDragUnlessOperationIsLocked()
+    {
+        LuaState lua = World.Lua("events = ''");
+        ScrollRect scroll;
+        HeroheadItem item = NewHead(lua, out scroll);
 
         Drag(item.OnBeginDrag, 100);
         Drag(item.OnDrag, 110);
@@ -74,7 +86,27 @@
         lua.doString("DorvoVik.PLua.mIns.operatelock = false");
         Assert.Equal("start,move,end,", lua["events"]);
         Assert.Equal(before + new Vector2(0, 40), scroll.content.anchoredPosition);
-        Object.Destroy(list);
+        Object.Destroy(scroll.gameObject);
+        Object.Destroy(item.gameObject);
+    }
+
+    [Fact]
+    public void HeroheadItemScrollsTheListOnADownwardDragWithoutLifting()
+    {
+        LuaState lua = World.Lua("events = ''");
+        ScrollRect scroll;
+        HeroheadItem item = NewHead(lua, out scroll);
+        Vector2 before = scroll.content.anchoredPosition;
+
+        Drag(item.OnBeginDrag, 100);
+        Drag(item.OnDrag, 80);
+        Drag(item.OnDrag, 60);
+        Assert.Equal(Vector3.zero, item.transform.localPosition);
+        Drag(item.OnEndDrag, 60);
+        Assert.Equal("", lua["events"]);
+        Assert.Equal(Vector3.zero, item.transform.localPosition);
+        Assert.Equal(before + new Vector2(0, -40), scroll.content.anchoredPosition);
+        Object.Destroy(scroll.gameObject);
         Object.Destroy(item.gameObject);
     }
 }
